A star system view tells callers how many steps away another system is and which systems it links to directly, but nothing in between. A caller who wants to draw a route, or highlight everything within three jumps, has to write its own search over the links.

The view should answer both questions itself: the shortest route to another system in travelling order with both ends included, and all systems within a given number of links, nearest first. An unreachable destination must be distinguishable from travelling nowhere. Existing members keep behaving as they do.

The view offers two pieces of information about how systems hang together. GetDistanceTo returns an int, which its comment describes as the model's step distance, and LinkedSystems projects the model's LinkedSystemList into views. The first is a bare number and the second is only the immediate ring. Neither says which systems lie on the way, nor what is two or three links out.

A caller can bridge that gap today by enumerating LinkedSystems on one view, then on each result, and keeping its own record of what it has already seen. The example host already prints the linked systems of a chosen system, so the direct ring is clearly of interest outside the engine. Anyone who wants more has to write a graph search against a lazy property that runs a fresh Select every time it is read, and each such search can get the visited check or the ordering wrong in its own way.

I want the search to live here, because this class is the place where the simulation's systems become something outsiders may hold. It can walk StarSystem models directly and build views only for the systems it hands back. A caller doing the same job from outside must have a view for every system it touches, including all the dead ends that never make it into the answer.

Both questions are the same walk with a different stopping rule. Breadth first visits systems in order of link count, so the first time it meets the destination it has a shortest route, and cutting it off at a step limit gives everything in reach, nearest first. One private WalkLinks therefore serves both AppendRouteTo and AppendSystemsWithin, taking an optional destination and a maximum number of steps.

The code itself suggests an alternative for the reach question: loop over candidate systems and keep those whose GetDistanceTo is small enough. That needs a source of all systems, makes one distance call per candidate and still needs sorting. It also does nothing for routes, since a distance says nothing about which neighbour to take next. Following the links answers both with no further help from the model.

The walk records each system once, together with the index of the record it was reached from and its step count. A small private struct, LinkStep, holds those three values. The records sit in a list that doubles as the queue, so I need no separate queue, and the back index makes a route easy to recover. A HashSet keeps loops in the link graph from being walked twice, which also guarantees that the walk ends.

Take a system A linked to B and C, in that order, with both of those linked to D. Today LinkedSystems on A yields B and C, and GetDistanceTo for D presumably yields 2, with no hint of how to get there. The new walk towards D records A at step 0, B and C at step 1, and D at step 2 with its back index pointing at B. AppendRouteTo then appends A, B, D, while AppendSystemsWithin gives B, C for a limit of 1 and B, C, D for a limit of 2.

That example also shows the tie rule. The route through C is just as short, but B comes first in A's link list, so B wins. I am content with that: the result is repeatable as long as the link list keeps its order, and inventing a preference such as friendly territory would be a policy decision that does not belong in a plain shortest route.

Including both ends in the route is deliberate. If the start were left out, asking for the route from a system to itself would give an empty result, exactly like a destination that no chain of links reaches. With both ends present, the first case appends one entry and the second appends none, and the number of links is always one less than the number of entries. WalkLinks needs an early return when origin and destination are the same, otherwise it would search the whole connected map for a system it already stands on.

For the reach question I leave the starting system out, because callers asking what is around a system rarely mean the system itself. A limit of 0 or below stops the walk before its first expansion, so nothing is appended and nothing is thrown. The step counts in the record list never decrease, so the loop can end at the first record that has used up the limit instead of scanning the rest.

Both new methods follow the append convention that the header comment describes: they add to a list the caller passes, or take one from PooledList when none is given. By then the number of entries is known, so I can pass the exact count instead of a guess. They call ConfirmState first, as LinkedSystems does. A null otherSystem fails at the property access, in the same way that the comment on GetDistanceTo already describes for that method.

Recovering the route runs from the destination back to the start, so the systems come out reversed. Walking from the destination instead would avoid that, but only if every link works in both directions, which I would rather not assume. A short array indexed by step puts them in travelling order, and only then are they added to the caller's list, so whatever that list already holds stays in front and untouched.

One thing still has to be checked: whether the model's step distance counts links in the same way. It probably does, but if it uses another measure, a route's link count could differ from GetDistanceTo. I therefore leave GetDistanceTo's behaviour alone and let its comment point to the route without promising that the two agree. LinkedSystems keeps its signature and its lazy result, and I do not mark it obsolete, since it remains a reasonable way to read the first ring.

Tests should pin down the diamond above, including the tie, and a graph with a loop to prove the walk ends. They should also cover a route to the system itself giving one entry, an unreachable system giving none, limits of 0 and 1, and a list that already has an entry keeping it at the front. Comparing the route's link count with GetDistanceTo on a real map would settle the open question about the two measures.

@@ -6,7 +6,8 @@
  * traversal). Historical questions go through the *AtTime overrides, which EntityView declares so
  * that any entity view can be asked for its related character, house, system, faction and league
  * at a given WorldTime. The Append* methods fill a caller's list, or one taken from PooledList,
- * instead of returning lazy sequences.
+ * instead of returning lazy sequences. AppendSystemsWithin and AppendRouteTo look further than the
+ * direct links of a system; both rest on WalkLinks, a breadth-first walk over the models.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -68,6 +69,10 @@
         /// </summary>
         [System.Obsolete("Use AppendResidentHouses(IList<HouseView>) instead")]
         public IEnumerable<HouseView> ResidentHouses { get { ConfirmState(); return StarSystem.ResidentHouseList.Select(s => GetView<HouseView>(s)); } }
+        /// <summary>
+        /// Only the systems one link away. Use AppendSystemsWithin for a wider reach and
+        /// AppendRouteTo for the way to a particular system.
+        /// </summary>
         public IEnumerable<StarSystemView> LinkedSystems { get { ConfirmState(); return StarSystem.LinkedSystemList.Select(s => GetView<StarSystemView>(s)); } }
         [System.Obsolete("Use AppendNearbySystems(IList<StarSystemView>) instead")]
         public IEnumerable<StarSystemView> NearbySystems { get { ConfirmState(); return StarSystem.Get<StarProximity>().NearbySystemList.Select(s => GetView<StarSystemView>(s)); } }
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// Delegates to the model's step distance; no ConfirmState call, and a null otherSystem
-        /// throws at the property access.
+        /// throws at the property access. This is only a number; AppendRouteTo gives the systems
+        /// along the way.
         /// </summary>
         public int GetDistanceTo(StarSystemView otherSystem)
         {
@@ -177,6 +183,57 @@
                 nearbyLeagueList.Add(GetView<LeagueView>(theirProximityLeagues[i]));
 
             return nearbyLeagueList;
+        }
+
+        /// <summary>
+        /// Appends every system that can be reached over at most maxSteps links, nearest first.
+        /// This system itself is left out, so a maxSteps of 0 or less appends nothing.
+        /// </summary>
+        public IList<StarSystemView> AppendSystemsWithin(int maxSteps, IList<StarSystemView> reachableSystemList = null)
+        {
+            ConfirmState();
+
+            var walked = WalkLinks(StarSystem, null, maxSteps);
+
+            if (reachableSystemList == null)
+                reachableSystemList = PooledList<StarSystemView>.Get(walked.Count - 1);
+
+            // Index 0 is this system.
+            for (int i = 1; i < walked.Count; i++)
+                reachableSystemList.Add(GetView<StarSystemView>(walked[i].Location));
+
+            return reachableSystemList;
+        }
+
+        /// <summary>
+        /// Appends a shortest route over the links, from this system to otherSystem with both ends
+        /// included. The route to this system itself is a single entry; when no chain of links
+        /// leads to otherSystem, nothing is appended.
+        /// </summary>
+        public IList<StarSystemView> AppendRouteTo(StarSystemView otherSystem, IList<StarSystemView> routeList = null)
+        {
+            ConfirmState();
+
+            var destination = otherSystem.StarSystem;
+            var walked = WalkLinks(StarSystem, destination, int.MaxValue);
+            int index = walked.Count - 1;
+            int routeLength = walked[index].Location == destination ? walked[index].StepCount + 1 : 0;
+
+            if (routeList == null)
+                routeList = PooledList<StarSystemView>.Get(routeLength);
+
+            // The walk only knows the way back, so the route is collected from its far end.
+            var route = new StarSystem[routeLength];
+            for (int i = routeLength - 1; i >= 0; i--)
+            {
+                route[i] = walked[index].Location;
+                index = walked[index].PreviousIndex;
+            }
+
+            for (int i = 0; i < route.Length; i++)
+                routeList.Add(GetView<StarSystemView>(route[i]));
+
+            return routeList;
         }
 
         public override FactionView GetFactionAtTime(WorldTime atTime)
@@ -231,6 +288,23 @@
         }
 
         /// <summary>
+        /// One system met by WalkLinks. PreviousIndex is the position in the walk of the system it
+        /// was reached from, or -1 for the origin.
+        /// </summary>
+        private struct LinkStep
+        {
+            public readonly StarSystem Location;
+            public readonly int PreviousIndex;
+            public readonly int StepCount;
+            public LinkStep(StarSystem location, int previousIndex, int stepCount)
+            {
+                Location = location;
+                PreviousIndex = previousIndex;
+                StepCount = stepCount;
+            }
+        }
+
+        /// <summary>
         /// The ruler at a past time comes from CoreDom's traversal, while GetHouseAtTime asks the
         /// StarSystem model itself.
         /// </summary>
@@ -259,6 +333,37 @@
         {
             ConfirmState();
             return GetView<LeagueView>(Game.Domains.Get<CoreDom>().Traversal.GetLeagueAtTime(StarSystem, atTime));
+        }
+
+        /// <summary>
+        /// Walks the links breadth first, so the result starts with origin and its step counts
+        /// never decrease. The walk ends as soon as destination is met, which is then the last
+        /// entry; pass null to collect everything within maxSteps.
+        /// </summary>
+        private static List<LinkStep> WalkLinks(StarSystem origin, StarSystem destination, int maxSteps)
+        {
+            var walked = new List<LinkStep> { new LinkStep(origin, -1, 0) };
+
+            if (origin == destination)
+                return walked;
+
+            var seen = new HashSet<StarSystem> { origin };
+
+            for (int i = 0; i < walked.Count && walked[i].StepCount < maxSteps; i++)
+            {
+                foreach (StarSystem linked in walked[i].Location.LinkedSystemList)
+                {
+                    if (!seen.Add(linked))
+                        continue;
+
+                    walked.Add(new LinkStep(linked, i, walked[i].StepCount + 1));
+
+                    if (linked == destination)
+                        return walked;
+                }
+            }
+
+            return walked;
         }
 
         #endregion
